The scanner always sweeps exactly the /24 around each wired adapter's address, whatever the real subnet mask says. On a /23 or /22 network, devices in the other half or quarter are only found if they happen to be in the ARP cache. On a small subnet such as a /28, it wastes more than two hundred probes on addresses outside the network. The sweep should follow the adapter's actual subnet, in full up to a /22. Anything wider keeps today's nearest-/24 fallback, and the progress message should say where that cutoff now lies.

Today `ScanAsync` reads the prefix length from `ip.IPv4Mask` through `PrefixLength` only to print it and to warn when it is below 24. The host list itself is built by a fixed loop from 1 to 254 over the first three octets of the address. The mask never affects which addresses get probed. A device on a /23 whose third octet differs from the adapter's is missed unless the ARP merge happens to bring it in. On a narrow subnet, every address outside the real network is still probed and waits out the 800 ms connect window.

What I want is for the host list to come from the subnet: network address through broadcast address, excluding both. There has to be an upper bound, because each silent address holds one of the 96 semaphore slots for up to 800 ms. A /24 with nothing answering costs roughly 254/96 rounds, about 2 s. A /22 has 1022 hosts, which is about 11 rounds or 9 s. That is still bearable for an interactive scan. A /16 would be 65534 probes, and that is not. So I set the cutoff at /22 as a named constant, and any prefix below it falls back to the /24 that holds the address, exactly as today.

I put the range arithmetic in a small private helper that takes the address bytes and the prefix and yields dotted-quad strings. The alternative is to keep extending the inline loop over `bytes[0..2]` with more nested loops. That gets awkward as soon as a subnet does not line up on an octet boundary, for example a /27 or a /23. Packing the address into a `uint`, masking it, and walking from network+1 to broadcast−1 handles every prefix the same way. The helper returns an `IEnumerable<string>`, so the caller's loop stays a single line feeding the same `hosts` set. The later `ExceptWith(own)` and ARP merge are untouched.

The edge cases are /31 and /32. A /31 is a point-to-point link with no network or broadcast address, so both of its addresses count as hosts. A /32 yields only the adapter's own address, which `own` then removes. Such an adapter contributes nothing but its entry in `own`, and the ARP cache still gets merged. I loop over an offset from `first` to `last - first` rather than comparing `host <= last`. Otherwise a /32 at 255.255.255.255 would wrap the `uint` and never stop. The span is at most 1023, so the offset cannot overflow. `PrefixLength` never returns more than 32, and after the fallback the prefix is at least 22, so the shift `32 - prefix` stays between 0 and 10. A null mask still counts as /24 through `PrefixLength`, so that case behaves as before.

The progress text changes from "subnet wider than /24" to "subnet wider than /22". It is now printed only when the fallback actually applies. A /23 produces no warning because it is scanned whole. This is the one change a caller can see beyond the wider or narrower host set. `MainForm` and the connection test only pass a progress reporter and `CancellationToken.None` and read back the `FoundHost` list, so their calls compile and behave as before apart from which addresses get probed.

The XML summary on `ScanAsync` says it takes "the /24 around each" address. That becomes false, so I reword it to describe the subnet with the /24 fallback.

Here are three examples. An adapter at 192.168.1.50/23 currently probes 192.168.1.1 through 192.168.1.254 and prints the wider-than-/24 warning. Under the new lines it probes 192.168.0.1 through 192.168.1.254, which is 510 addresses minus its own, and prints no warning. An adapter at 10.0.0.5/28 currently probes 10.0.0.1 through 10.0.0.254. It will probe 10.0.0.1 through 10.0.0.14. An adapter at 172.16.5.9/16 keeps probing 172.16.5.1 through 172.16.5.254, now with the "wider than /22" message.

A test should pin down the range logic rather than the network. It should check that a /23 yields 510 addresses starting at the even third octet and that a /28 yields 14. It should also check that /31 yields both addresses, that /32 yields just the one, and that a /16 yields the same 254 addresses as the old loop. Because the helper is private, such a test probably needs it made reachable to the test project first. The existing test calls the whole scan on live adapters and cannot assert on ranges.

@@ -21,9 +21,14 @@
 
     public static class DeviceScanner
     {
-        /// <summary>
-        /// Walk every wired adapter that is up, take the /24 around each of
-        /// its IPv4 addresses, add whatever the ARP cache knows, and probe
+        // The widest subnet swept in full: a /22 is 1022 hosts, four times a /24. Anything wider
+        // falls back to the /24 around the adapter's address.
+        private const int WidestFullSweep = 22;
+
+        /// <summary>
+        /// Walk every wired adapter that is up, take the subnet around each of
+        /// its IPv4 addresses (the nearest /24 when the subnet is wider than
+        /// /22), add whatever the ARP cache knows, and probe
         /// port 22 on every host. Whatever answers is returned with its SSH
         /// banner and a guess at what it runs.
         /// </summary>
@@ -53,11 +58,11 @@
                     var prefix = PrefixLength(ip.IPv4Mask);
                     progress.Report($"{nic.Name}: {ip.Address}/{prefix}");
 
-                    if (prefix < 24)
-                        progress.Report("  subnet wider than /24 - scanning the nearest /24 plus the ARP cache");
-
-                    for (var last = 1; last <= 254; last++)
-                        hosts.Add($"{bytes[0]}.{bytes[1]}.{bytes[2]}.{last}");
+                    if (prefix < WidestFullSweep)
+                        progress.Report($"  subnet wider than /{WidestFullSweep} - scanning the nearest /24 plus the ARP cache");
+
+                    foreach (var host in SubnetHosts(bytes, prefix))
+                        hosts.Add(host);
                 }
             }
 
@@ -122,6 +127,29 @@
                 for (var bit = 7; bit >= 0; bit--)
                     if ((b & (1 << bit)) != 0) bits++;
             return bits;
+        }
+
+        /// <summary>
+        /// Every host address in the subnet around <paramref name="address"/>, without the network
+        /// and broadcast addresses. Subnets wider than /22 fall back to the /24 that holds the
+        /// address; /31 and /32 have no network or broadcast address, so every address counts.
+        /// </summary>
+        private static IEnumerable<string> SubnetHosts(byte[] address, int prefix)
+        {
+            if (prefix < WidestFullSweep) prefix = 24;
+            var value = ((uint)address[0] << 24) | ((uint)address[1] << 16) | ((uint)address[2] << 8) | address[3];
+            var mask = uint.MaxValue << (32 - prefix);
+            var network = value & mask;
+            var broadcast = network | ~mask;
+            var first = prefix >= 31 ? network : network + 1;
+            var last = prefix >= 31 ? broadcast : broadcast - 1;
+            // Counting an offset rather than comparing against last keeps a /32 at the top of the
+            // address space from wrapping around.
+            for (var offset = 0u; offset <= last - first; offset++)
+            {
+                var host = first + offset;
+                yield return $"{host >> 24}.{(host >> 16) & 255}.{(host >> 8) & 255}.{host & 255}";
+            }
         }
 
         /// <summary>
